When a not-sunken stitch and a tuck end up in the same row, the development message only states the general rule. It never says which row breaks it, even though the pins handed to the message carry that information. Anyone reading the text has to dig through the pin references to find the spot. The German text should also name the affected rows, each once and in ascending order, numbered as the pins number them. Without pins it should stay as it is.

All three constructors assign the same literal to `DevelopmentMessage`: the two needle actions are not allowed in one row. The rule is about a row, yet the text never says which one. The information is at hand in the same constructors, because each of them receives pin positions and stores them in `BackReferencePins.PinPositions`. The gap is simply that the text is fixed while the evidence beside it varies.

The row is probably the second coordinate. The third overload takes tuples of `(uint?, uint, ControlDataKind?)`, so an entry may lack its first value but always has the second, and the other two overloads put `Y` in that slot. I use that value exactly as it arrives. Whether the editor shows rows starting from zero or one is not something this class can decide, so the text uses the same numbering as the pins, and a comment on the helper says so.

I collect the rows in a `SortedSet<uint>` and pass them to one private helper that holds the sentence and appends the row part. The set gives both uniqueness and order, which matters because several pins in one row are the natural case here: a conflict needs at least two needles. Reading the rows back out of `BackReferencePins.PinPositions` would be shorter, but it ties the text to whatever else that list may hold. Building the text separately in each constructor would leave three copies of the wording to keep in step.

The third overload needs the most care. It walks `pinPositions` once today, and the argument is only an `IEnumerable`, so a second pass for the rows could repeat work or give different results for a lazy sequence. I therefore record the pin and its row in the same loop, and assign the text after that loop. Null still clears the pin list, and it leaves the row set empty. The first overload behaves alike when `pinPosition` is null: no pin, no row, and the bare sentence.

Take pins `(4, 7, null)`, `(5, 7, null)` and `(2, 3, null)` passed to the third overload. At present the text is only "Die Nadelaktionen 'Nicht kulierte Masche' und 'Fang' sind in einer Reihe nicht erlaubt." With the new lines the same sentence is followed by " Betroffene Reihen: 3, 7.", while all three pins are still recorded in the order given. A single position with `Y` equal to 7 in either of the other overloads yields " Betroffene Reihe: 7." after the sentence. An empty sequence gives exactly today's text.

The precondition check constructs this message with a state, spans and pin positions, and that call keeps compiling because no signature changes. What it gets is a longer text whenever pins are present, so it still has to be checked that nothing compares the message word for word. Very many affected rows make a long line, which I accept for a development text. A test should pin down the repeated-row case, the ordering, the singular and plural labels, and the unchanged sentence for null and for an empty sequence. It should also confirm that duplicate rows do not drop any pin.

@@ -1,9 +1,9 @@
 /*
  * Creates the PRE_NotSunkenStitchAndTuckInSameRowNotAllowed evidence message, stating that a
  * not-sunken stitch and a tuck may not share a row. It passes true as the base constructor's third
- * argument, where the neighbouring messages pass false. The rest follows the common pattern of
- * fixed text, a weakly held context, selection queries and pin back-references across three
- * constructor overloads.
+ * argument, where the neighbouring messages pass false. Its text also names the rows of the given
+ * pins. The rest follows the common pattern of a weakly held context, selection queries and pin
+ * back-references across three constructor overloads.
  */
 using System.Collections.Generic;
 using Phx.Components.Data.PatternData.State;
@@ -17,11 +17,15 @@
     public PRE_NotSunkenStitchAndTuckInSameRowNotAllowedMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition) :
         base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenStitchAndTuckInSameRowNotAllowed, true)
     {
-        // Without a position no pin is recorded, but the selection query is still added.
+        // Without a position no pin is recorded and no row is named, but the selection query is still added.
+        var rows = new SortedSet<uint>();
         if (pinPosition != null)
+        {
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            rows.Add(pinPosition.Value.Y);
+        }
 
-        DevelopmentMessage = "Die Nadelaktionen 'Nicht kulierte Masche' und 'Fang' sind in einer Reihe nicht erlaubt.";
+        DevelopmentMessage = ComposeDevelopmentMessage(rows);
         Context = new WeakReference<object>(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
@@ -32,7 +36,7 @@
         // The single pin becomes the tuple (X, Y, null) to match the pin list's element type.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-        DevelopmentMessage = "Die Nadelaktionen 'Nicht kulierte Masche' und 'Fang' sind in einer Reihe nicht erlaubt.";
+        DevelopmentMessage = ComposeDevelopmentMessage(new SortedSet<uint> { pinPosition.Y });
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -40,14 +44,36 @@
     public PRE_NotSunkenStitchAndTuckInSameRowNotAllowedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions) :
         base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenStitchAndTuckInSameRowNotAllowed, true)
     {
-        DevelopmentMessage = "Die Nadelaktionen 'Nicht kulierte Masche' und 'Fang' sind in einer Reihe nicht erlaubt.";
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
-        // Null clears the pin list rather than adding to it.
+        // Null clears the pin list rather than adding to it. Pins and rows are taken in a single pass.
+        var rows = new SortedSet<uint>();
         if (pinPositions != null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+        {
+            foreach (var pin in pinPositions)
+            {
+                BackReferencePins.PinPositions.Add(pin);
+                rows.Add(pin.Item2);
+            }
+        }
         else
             BackReferencePins.PinPositions.Clear();
+
+        DevelopmentMessage = ComposeDevelopmentMessage(rows);
+    }
+
+    // States the rule and, if there are any, the affected rows. The rows are the Y values of the
+    // pins as given, not converted to any display numbering.
+    private static string ComposeDevelopmentMessage(SortedSet<uint> rows)
+    {
+        const string rule = "Die Nadelaktionen 'Nicht kulierte Masche' und 'Fang' sind in einer Reihe nicht erlaubt.";
+
+        if (rows.Count == 0)
+            return rule;
+
+        var label = rows.Count == 1 ? "Betroffene Reihe" : "Betroffene Reihen";
+        var rowList = string.Join(", ", rows);
+        return $"{rule} {label}: {rowList}.";
     }
 }
